Sleep, rnd and output commands parsed from script text never record the block and script they belong to. Only the constructors used during optimisation do. So a parsed command can be missing the context that its own optimisation and checks need. A constant sleep or output cannot be folded without it, the rnd single-definition check relies on it, and a negative constant sleep length is reported with no script attached. Parsed commands should know their block and script from the start, and a bad sleep length found during optimisation should name the script it came from.

The three operators built from parsed parameters, OperSleep, OperRandom and OperOutput, each have a constructor taking the containing StmBlock and the split parameter array. Each constructor reads bl.scr, but only to build InsufficientStmParamCount when par is too short. It then stores the parsed value and returns. Neither this.bl nor scr is assigned. The constructors used during optimisation, OperSleep(InputNValue, StmBlock) and OperOutput(InputSValue, StmBlock), do assign both. The parsing path is the odd one out. The base constructor is parameterless, so it cannot fill them in.

Several members of these classes read those fields. OperSleep.Simplify builds new OperConstSleep(_l, bl) and new OperSleep(nl, bl), and both constructors read bl.scr. OperOutput.Simplify does the same through OperConstOutput(notp.res, bl). OperRandom.CheckSngDef calls scr.CheckCanOverride(vname, bl.fname). On a freshly parsed command, all of these meet a null bl or scr unless something outside these classes patches the fields afterwards. I still have to check whether anything does. Either way, relying on it is fragile, and the optimisation constructors show the intended pattern.

OperSleep.Simplify has a second symptom. When the length is static and negative, it throws InvalidSleepLengthException(null, _l). Its comment says plainly that no script is attached. The run-time path in Calc passes ec.scr, so the same mistake caught earlier in the pipeline gives a poorer error than the one caught later. Once the parsing constructor records scr, Simplify can pass it along. The comment that describes the missing script then becomes false and has to be rewritten.

Here are two examples, assuming nothing else sets the fields. A script line "sleep 100" parses to an OperSleep with a static Length. Today Simplify computes _l as 100 and calls new OperConstSleep(100, bl) with bl null, and that constructor fails on bl.scr with a NullReferenceException. With the fields recorded, it yields an OperConstSleep with Milliseconds 100, the block, and its script. A line "sleep -5" today throws InvalidSleepLengthException(null, -5). Afterwards it throws InvalidSleepLengthException with the command's script and -5. The exception type and value are unchanged, and only the attached script differs.

I considered passing the script into StmBase.NumToInt as well, since both Simplify and Calc call it with null. I do not know that its first parameter takes the same type as scr, so I leave those calls alone. I also do not touch OperConstSleep.Calc or the Load methods. A loaded instance still gets no bl or scr, as its comment says. For those instances Simplify simply passes null as before.

In each parsing constructor, the assignments go after the parameter-count check. A short par array still throws InsufficientStmParamCount exactly as today. Only a successfully constructed command gains the fields. The assignment mirrors the optimisation constructors word for word, this.bl = bl followed by scr = bl.scr, to keep the file's style. For OperRandom the values match what CheckSngDef expects to read. If some caller already assigns the same block afterwards, it stores the same values again and nothing visible changes.

Nothing about saving, loading, IsSame, ToString or the ST_MISC sub-codes changes. The stored format stays the same. The OperConstSleep.Calc comment still holds, because negative values are still rejected in OperSleep.Simplify before an instance is built.

A test should parse "sleep 100", "output" with a literal string, and "rnd x" through the block-and-parameters constructors. It should then assert that bl and scr are the block and its script. Calling Optimize on the sleep and output commands should return OperConstSleep and OperConstOutput without throwing. Parsing "sleep -5" and optimising should raise InvalidSleepLengthException with the script attached. A parameter array of length one should still give InsufficientStmParamCount.

@@ -226,6 +226,11 @@
 				throw new InsufficientStmParamCount(bl.scr, 2, par);
 			// Only par[1] is used; any further parameters are ignored.
 			Length = new DInputNValue(par[1]);
+			// Record the containing block and script, as the optimisation constructor does.
+			// Simplify passes bl on to OperConstSleep and OperSleep, which read bl.scr, and
+			// attaches scr to a negative-length error found during optimisation.
+			this.bl = bl;
+			scr = bl.scr;
 		}
 		
 		/// \~english
@@ -256,12 +261,13 @@
 		public StmBase Simplify(InputNValue nl)
 		{
 			// A static value is folded into OperConstSleep. A negative length is therefore
-			// rejected during optimisation, with no script attached to the exception.
+			// rejected during optimisation, with this command's script attached to the
+			// exception (null only for an instance restored by Load).
 			if (nl is SInputNValue)
 			{
 				int _l = StmBase.NumToInt(null, nl.res);
 				if (_l < 0)
-					throw new InvalidSleepLengthException(null, _l);
+					throw new InvalidSleepLengthException(scr, _l);
 				return new OperConstSleep(_l, bl);
 			}
 			// Reference comparison: when optimisation returned the same value object, this
@@ -415,6 +421,10 @@
 			if (par.Length < 2)
 				throw new InsufficientStmParamCount(bl.scr, 2, par);
 			vname = par[1];
+			// CheckSngDef reads scr and bl.fname, so the containing block and script are
+			// recorded here rather than left unset.
+			this.bl = bl;
+			scr = bl.scr;
 		}
 		
 		/// \~english
@@ -571,6 +581,10 @@
 				throw new InsufficientStmParamCount(bl.scr, 2, par);
 			// Only par[1] is used; it is parsed as a dynamic string value.
 			Source = new DInputSValue(par[1]);
+			// Record the containing block and script, as the optimisation constructor does.
+			// Simplify passes bl on to OperConstOutput and OperOutput, which read bl.scr.
+			this.bl = bl;
+			scr = bl.scr;
 		}
 		
 		/// \~english
